When the ends of each common wall are tied to wall members, a joint that does not sit on the common wall's start point is always treated as its end. A joint meeting the wall partway along should change neither side, and the end member should not be overwritten.

In stage 4 every module looks at the CommonWallNum on its start joint and on its end joint. When that number is nonzero, the code builds p1 from the common wall's start point and p2 from its end point. Only p1 is ever compared. If the joint matches p1, StEdgeMemberNum becomes k. In every other case the else branch writes EndEdgeMemberNum = k. The p2 point is built and never used, so "not at the start" silently counts as "at the end".

That guess breaks when a joint carries a common wall number but is at neither end of that wall. A joint that meets the wall partway along is one such case. Take a common wall from (0,0) to (6000,0). Member 2 has a joint at (6000,0), and member 3 has a joint at (3000,0) that refers to the same wall. Today member 2 sets EndEdgeMemberNum = 2, and member 3 then replaces it with 3, even though nothing of member 3 is at (6000,0). With the change, the (6000,0) joint still gives EndEdgeMemberNum = 2. The (3000,0) joint matches neither p1 nor p2 and leaves both fields as they are.

The fix is to make the else branch test p2 with the same EleMath.IfMatch overload already used for p1 on CEdgeJd. This reuses the point the code already builds and needs no new tolerance or helper. I considered projecting the joint onto the wall and choosing the nearer end. That would still attach a mid-span joint to an end it does not reach, so an exact end match is the honest rule. Joints that really sit on either end behave exactly as before. A joint within IfMatch's tolerance of the start is still checked first, so a very short common wall, where both ends could match, keeps its current preference for the start side.

The start-joint block and the end-joint block need the same correction. The comment that says a non-matching joint is taken to be the end becomes false and has to be rewritten. A test should build one common wall, touch it at its end with one member and partway along with a second member processed later, and confirm that EndEdgeMemberNum still names the first member. A second check should confirm that StEdgeMemberNum is untouched by the mid-span joint.

@@ -483,15 +483,16 @@
                             p2.x = Floor_Rev[j].CommonWall_Rev[ii].Endx;
                             p2.y = Floor_Rev[j].CommonWall_Rev[ii].Endy;
 
-                            // Only the common wall's start point is compared. A joint that does
-                            // not match it is taken to be the end, and the member number is stored
-                            // on that side. A later module touching the same common wall
-                            // overwrites the value.
+                            // The joint is compared with both the start and the end point of the
+                            // common wall, and the member number is stored on the side it matches.
+                            // A joint that matches neither point, such as one meeting the common
+                            // wall partway along, leaves both sides unchanged. A later module
+                            // touching the same common wall end overwrites the value.
                             if (EleMath.IfMatch(Floor_Rev[j].WallMember_Rev[k].EJd[Floor_Rev[j].WallMember_Rev[k].EWallModule[i].StJdNum], p1))
                             {
                                 Floor_Rev[j].CommonWall_Rev[ii].StEdgeMemberNum = k;
                             }
-                            else
+                            else if (EleMath.IfMatch(Floor_Rev[j].WallMember_Rev[k].EJd[Floor_Rev[j].WallMember_Rev[k].EWallModule[i].StJdNum], p2))
                             {
                                 Floor_Rev[j].CommonWall_Rev[ii].EndEdgeMemberNum = k;
                             }
@@ -511,11 +512,13 @@
                             p2.x = Floor_Rev[j].CommonWall_Rev[ii].Endx;
                             p2.y = Floor_Rev[j].CommonWall_Rev[ii].Endy;
 
+                            // As above, a joint that lies on neither end of the common wall does
+                            // not set either side.
                             if (EleMath.IfMatch(Floor_Rev[j].WallMember_Rev[k].EJd[Floor_Rev[j].WallMember_Rev[k].EWallModule[i].EndJdNum], p1))
                             {
                                 Floor_Rev[j].CommonWall_Rev[ii].StEdgeMemberNum = k;
                             }
-                            else
+                            else if (EleMath.IfMatch(Floor_Rev[j].WallMember_Rev[k].EJd[Floor_Rev[j].WallMember_Rev[k].EWallModule[i].EndJdNum], p2))
                             {
                                 Floor_Rev[j].CommonWall_Rev[ii].EndEdgeMemberNum = k;
                             }
